The drive command always moves the rickshaw at 10 m/s. The dashboard therefore reads the same 36 km/h in every scripted run, and nothing can be tried at any other speed: a slow crawl into a stop, a fast approach, or how speed-dependent logic behaves at the edges. Drive should accept an optional speed in metres a second after the stop name, as in "drive Pick1 5". Without it, the default of 10 m/s stays, so existing scripts and tests behave exactly as before. Speeds that can never reach a stop should be refused.

Today Play splits the line on spaces. For "drive" it calls Drive (word[1]) and ignores any further words. Drive hard-codes the speed three times. It sets the rigidbody velocity to the normalized direction times 10, and it compares the remaining distance against 10 * FrameTime, both in the loop condition and in the arrival check after the loop. The doc comment on FrameTime and the comment above Drive also state the 10 m/s and the 0.2 m it covers in one frame. The literal 10 is the only thing that fixes the speed, but it appears in three code places and several comments, so the speed cannot be varied from a script.

This matters because the harness reports "speed ... km/h" on every print in a level, from DashBoard.digitalSpeedoVelo. With a fixed drive speed, that number only ever shows 0.0 after a stop or whatever 10 m/s becomes, which is probably 36.0. Any behaviour in the game that depends on how fast the rickshaw is going can't be exercised from the command line.

The wanted form is "drive NAME [SPEED]", with SPEED in metres a second. I use metres a second, not km/h, because the velocity and the arrival distance are in metres and seconds. Converting from km/h would bring a division by 3.6, and the default could then drift by a float ulp. With m/s, the default path multiplies by exactly the same 10 as before.

I give the default a name: a const float DriveSpeed of 10, next to FrameTime, with a doc comment. Play reads the optional third word with float.Parse and CultureInfo.InvariantCulture, exactly as wait reads its seconds. When there is no third word it passes DriveSpeed. Drive gains a float speed parameter. It is private, and Play is its only caller, so the new signature affects nothing outside. Play's public signature does not change. Every existing call such as Play ("drive Pick1") or Play ("drive Drop2") still has two words, so it gets 10 m/s and behaves as today.

Inside Drive, I compute a local reach = speed * FrameTime once. That value replaces 10 * FrameTime in both the loop condition and the arrival check, and the velocity uses speed instead of 10. Keeping the arrival distance tied to the distance covered per frame is essential. If I kept 0.2 m while driving at 5 m/s, the logic would still work, but the threshold would no longer mean "within one frame of the stop". If I kept 0.2 m while driving at 40 m/s, the rickshaw would step 0.8 m per frame and could jump over the 0.2 m window and carry on. With reach equal to one frame's travel, the loop stops in the frame where the remaining distance first drops to at most one step, unless the 3000-frame cap ends it first. The snap to stop.position then covers the rest.

Here is a worked example from the existing comment. The rickshaw at the origin is sqrt(500), about 22.3607 m, from Pick1 at (20, 0, 10). At 10 m/s, reach is 0.2 and the loop runs while 22.3607 − 0.2k > 0.2, so it stops after 111 frames with about 0.16 m left. That matches the current comment and the current behaviour. With "drive Pick1 5", reach is 0.1 and the loop needs 22.3607 − 0.1k ≤ 0.1, so k reaches 223 and about 0.06 m is left. The rickshaw snaps, OnTriggerEnter is sent, and the velocity stays at 5 m/s along the path. So the next print probably shows 18.0 km/h instead of 36.0. I update the comment above the loop to give both cases.

Speeds that can never arrive need a decision. At 0 the velocity is zero and the rickshaw stands still. Below 0 it backs away from the stop. An infinite speed makes the velocity, and so the position after the next frame, infinite. NaN poisons everything. The file does no error recovery elsewhere: a bad number in wait throws a FormatException out of float.Parse. So the honest choice is to throw an ArgumentOutOfRangeException naming speed. The test is !(speed > 0) || float.IsInfinity (speed), which also catches NaN, because NaN > 0 is false. The check comes first in Drive, before the old trigger gets OnTriggerExit, so a refused line leaves the scene untouched.

A non-numeric third word such as "drive Pick1 fast" makes float.Parse throw a FormatException, which is consistent with wait. A missing name still throws from word[1], as it does today. Words after the third are ignored, just as words after the second are ignored now.

I also considered scaling the 3000-frame cap with the speed, so that a slow drive always gets the same 600 m of range. I decided against it. That cap is also what ends a drive while Time.timeScale is 0, when the rickshaw never moves. Scaling it up would make a paused, slow drive run far more frames, and a tiny speed such as 0.0001 m/s would ask for hundreds of millions of frames. Keeping 3000 frames, 60 s, leaves the default and paused behaviour identical. The cost is that a slow drive to a distant stop can end short, and then trigger stays null. For example, 60 s at 1 m/s covers only 60 m. I write that into the comment after the loop, so whoever scripts a slow drive knows to pick a nearer stop or a higher speed.

Very high but finite speeds are allowed. If reach is larger than the distance, the loop runs no frames and the rickshaw is snapped straight onto the stop. The velocity keeps its high value, just as the 10 m/s velocity stays set today; the existing comment already says the rickshaw rolls on until a stop. That is the same rule at a different speed, so I add nothing special.

The comments that would become false need mending. The header's command list becomes "drive NAME [SPEED]", with a note that SPEED is in metres a second and defaults to 10. The FrameTime doc now describes the arrival test as speed * FrameTime, with 0.2 m at 10 m/s and 0.1 m at 5 m/s. The comment above Drive says "at speed m/s" and keeps the 36 km/h figure for the default. Play's doc comment, "Apart from drive and wait, each command runs five frames", stays true.

For the default path, the values are bit-for-bit the same. The old threshold 10 * FrameTime is a float product of 10 and 0.02f. The new reach is the float product of DriveSpeed, which is 10, and the same FrameTime, stored in a float local. The velocity is normalized * 10f in both cases. So the existing sequences, such as "drive Pick1", "stop", "wait 3" and "drive Drop1", produce the same frame counts, positions and prints.

A test should pin down several things. "drive Pick1 5" from the starting position should end at Pick1 with the passenger logic triggered as for the default, and the printed speed should be half the default reading. "drive Pick1" and "drive Pick1 10" should give identical output. "drive Pick1 0", "drive Pick1 -3" and "drive Pick1 NaN" should throw ArgumentOutOfRangeException and leave the rickshaw's position and the entered trigger as they were. A slow drive to a far stop should end short, with no OnTriggerEnter, so that the 60-second cap stays documented behaviour.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game on the stand-in in stubs/: builds scene 0 (the menu) and the levels,
 // runs frames at 50 a second and reads the player's input from standard input, a line at a time:
-// click X Y, key Escape, drive NAME, stop, wait SECONDS.
+// click X Y, key Escape, drive NAME [SPEED], stop, wait SECONDS. SPEED is in metres a second and
+// defaults to 10, so "drive Pick1" and "drive Pick1 10" do the same.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,9 +10,15 @@
 public static class Example {
 
 	/// <summary>
-	/// Drive's arrival test uses 10 * FrameTime, the 0.2 m that 10 m/s covers in one frame.
+	/// Drive's arrival test uses speed * FrameTime, the distance the rickshaw covers in one frame:
+	/// 0.2 m at 10 m/s, 0.1 m at 5 m/s.
 	/// </summary>
 	const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The speed of a drive line without a third word: 10 m/s, which the dashboard reads as 36 km/h.
+	/// </summary>
+	const float DriveSpeed = 10;
 
 	/// <summary>
 	/// Passenger n gets passengers[n - 1], so the 11 names match the 11 Passenger calls in Build.
@@ -53,7 +60,9 @@
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = word.Length > 0 ? word[0] : "";
 		if (command == "drive") {
-			Drive (word[1]);
+			// "drive NAME SPEED" sets the speed in m/s; without it the rickshaw goes at DriveSpeed.
+			float speed = word.Length > 2 ? float.Parse (word[2], CultureInfo.InvariantCulture) : DriveSpeed;
+			Drive (word[1], speed);
 			return;
 		}
 		if (command == "wait") {
@@ -82,8 +91,15 @@
 		}
 	}
 
-	// Drives the rickshaw up to a stop at 10 m/s (36 km/h), out of the trigger it was in and into the stop's.
-	static void Drive (string name) {
+	// Drives the rickshaw up to a stop at speed m/s (the default 10 m/s is 36 km/h), out of the trigger it
+	// was in and into the stop's.
+	static void Drive (string name, float speed) {
+		// At 0 the rickshaw would stand still, below 0 it would back away from the stop, and an
+		// infinite or NaN speed would put it nowhere; none of them can arrive, so they are refused
+		// before the old trigger is left.
+		if (!(speed > 0) || float.IsInfinity (speed)) {
+			throw new ArgumentOutOfRangeException ("speed", speed, "drive needs a finite speed above 0 m/s");
+		}
 		GameObject ape = GameObject.Find ("Ape TukTuk");
 		Transform stop = GameObject.Find (name).transform;
 		if (trigger != null) {
@@ -92,15 +108,17 @@
 		}
 		// The velocity stays set after Drive, so the rickshaw rolls on until a stop; while
 		// Time.timeScale is 0 it never moves.
-		ape.GetComponent<Rigidbody> ().velocity = (stop.position - ape.transform.position).normalized * 10;
-		// A rickshaw at the origin is about 22.36 m from Pick1 at (20, 0, 10): 111 frames, leaving
-		// 0.16 m.
-		for (int i = 0; i < 3000 && (stop.position - ape.transform.position).magnitude > 10 * FrameTime; i++) {
+		float reach = speed * FrameTime;
+		ape.GetComponent<Rigidbody> ().velocity = (stop.position - ape.transform.position).normalized * speed;
+		// A rickshaw at the origin is about 22.36 m from Pick1 at (20, 0, 10): at 10 m/s that is 111
+		// frames, leaving 0.16 m, and at 5 m/s 223 frames, leaving 0.06 m.
+		for (int i = 0; i < 3000 && (stop.position - ape.transform.position).magnitude > reach; i++) {
 			Engine.Frame (FrameTime);
 		}
 		// When 3000 frames (60 s) end short of the stop, nothing is entered and trigger stays
-		// null.
-		if ((stop.position - ape.transform.position).magnitude <= 10 * FrameTime) {
+		// null. 60 s covers 600 m at 10 m/s but only 60 m at 1 m/s, so a slow drive to a far stop
+		// can fall short.
+		if ((stop.position - ape.transform.position).magnitude <= reach) {
 			// Transform.position moves children by the same offset, so the seat, the arrow and
 			// riding passengers follow the snap.
 			ape.transform.position = stop.position;
